Code that holds a general Operator value has no checked way to turn it into a LIKE operator token: it must cast to PgLikeOperators first, and a non-LIKE operator slips through. Allow an explicit cast from Operator to PgLikeOperator that throws InvalidCastException for any other operator.

The conversion we have starts from a LIKE operator value and passes kind straight to PgEmit.Instance.LikeOperator. Its comment explains that LIKE operator values are cast to Operator, so the two enums share numbering. Nothing here covers the opposite starting point, where a caller has an Operator and needs the LIKE token, for example because the PgLikePredicate constructor requires a PgLikeOperator. That caller has to write the cast to PgLikeOperators by hand, and C# lets an enum cast through whatever the number is.

I want this as an explicit conversion beside the existing one. Most Operator values are not LIKE operators, so the conversion can fail, and the call site should show that with a cast. An implicit conversion would hide the failure. I also leave the existing conversion unchecked, because its input is already typed as a LIKE operator and its callers should see no new exception. Membership comes from Enum.IsDefined on PgLikeOperators rather than a list of names, so a LIKE operator added to that enum later is accepted automatically. InvalidCastException is what a caller expects from a failed cast, and Enum and that exception both need the System namespace.

Suppose PgLikeOperators defines a member with value 40 and none with value 12. Today an Operator of 12, cast by hand, reaches LikeOperator as an undefined kind, and what happens then depends on that method; probably it builds a token for the wrong operator. With the new conversion, 12 throws and the message includes the operator, while 40 yields the same LikeOperator call that the existing conversion makes.

A test should cast every PgLikeOperators value to Operator and then to PgLikeOperator, and compare the result with the token from the existing conversion. It should also check that an operator outside the enum, such as an arithmetic one, throws InvalidCastException. It still has to be checked that PgLikeOperators contains only real LIKE operators, since a placeholder member would be accepted too.

@@ -1,6 +1,7 @@
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -44,6 +45,23 @@
     {
         // The LIKE operator values are cast to Operator, so they must index valid entries in the
         // operator table.
+        return PgEmit.Instance.LikeOperator(kind);
+    }
+
+    /// <summary>
+    /// Converts a general operator value into a LIKE operator token
+    /// </summary>
+    /// <param name="op">The operator value; it must be one of the LIKE operators.</param>
+    /// <exception cref="InvalidCastException">The value is not a LIKE operator.</exception>
+    public static explicit operator PgLikeOperator(Operator op)
+    {
+        // Most operators are not LIKE operators, so the value has to be checked here.
+        var kind = (PgLikeOperators)op;
+        if (!Enum.IsDefined(typeof(PgLikeOperators), kind))
+        {
+            throw new InvalidCastException($"Operator '{op}' is not a LIKE operator.");
+        }
+
         return PgEmit.Instance.LikeOperator(kind);
     }
 
